The handlers for successful login and logout assume the SDK always returns at least four "|"-separated fields with an integer in the last one they read. A login result that is shorter, or whose visitor flag is not an integer, throws out of the handler, so the attempt ends neither as a login nor as a failure. A logout success throws on the same input, although nothing in its payload is needed. An unreadable login result should count as a failed login, with the reason logged, and a logout success should be accepted whatever it carries. Well-formed results must behave as they do now.

OnLoginSucceed logs the raw string, splits it on "|" and reads indexes 0 to 3 straight away. Nothing checks how many pieces the split produced, and the last piece goes through int.Parse. The comments there even admit it: fewer than four fields throws, and so does a non-numeric flag. The text comes from the Java side of the SDK, so its shape is not something this class controls, and an exception is a poor answer to a malformed one.

What makes it a bug rather than just strictness is where the exception goes. The handler runs as a callback, so the exception travels back into whatever raised the result, which is probably the listener reacting to a message from Java. No code there is likely to turn it into a login outcome. The log says "CCLogin succeed:" with the data, no request is sent, and the failure path never hears about it.

OnLogOutSucceed has the same parsing and less excuse for it. It splits the payload, fills userName, secondField, gameToken and visitorFlag, and then uses none of them; the only thing left in the method is the "CCLogout succeed:" log line, which prints data itself. So a logout that really succeeded can throw before it is even logged, all for values that are thrown away. An SDK has little reason to send a token and a visitor flag when a session ends, so a short payload is quite plausible here.

Two inputs show the difference. With "abc|x" as a login result, the present code sets userName to abc, then fails with an IndexOutOfRangeException on strArray[2]. Under the new code the split gives two fields, the log says there are too few fields: 2, and OnLoginFailed is called. With an empty string as a logout payload, the split gives a single empty element, so strArray[1] throws today; afterwards the method simply logs "CCLogout succeed:" with nothing behind it.

For login I want one place that decides whether a result is readable, so the parsing moves into a private TryParseLoginResult with out parameters and a bool return. OnLoginSucceed then reads as a choice: either the result parses and the request is sent, or it does not and the attempt is a failed login. Wrapping the old body in a try/catch would be shorter, but it would also cover SendUserLoginRequest and pass off a fault in sending as a bad payload. Checking the two conditions explicitly keeps those apart and lets each one say in the log what was wrong.

An unreadable result goes to OnLoginFailed, with the same data string, instead of just returning. That is already this class's method for a login that did not work, so anything it does now or gains later applies to this case too. It does mean the log shows "CCLogin succeed:" first and the failure after it. I leave that first line where it is, because it records what the SDK claimed and the raw text it sent, which is exactly what someone needs when looking into a bad result.

For logout I do not reuse the new parser. Validating fields nobody reads would only swap an exception for a false failure, when the SDK has already said that the logout succeeded. Dropping the parsing is the honest fix, and a short comment says why the payload is not taken apart, so that nobody copies the login handling back in.

Well-formed results have to come out the same. "abc|x|tok|1" still gives abc, tok and true, and a flag of 0 still gives false. Any other non-zero integer still means visitor, since comparing with 0 matches what Convert.ToBoolean does with an int. int.TryParse accepts the same text as int.Parse, and it also returns false for a number too large for an int, which throws today. The length test is "fewer than four", not "exactly four", so a result with extra fields at the end is still accepted and the extras are still ignored.

I am deliberately not tightening anything else. An empty user name or token in a four-field result is passed on today and still is; whether that is acceptable is probably the server's decision. The second field stays unused, and the index constants carry a comment saying so, which also explains the jump from 0 to 2. The header comment describes what happens to a successful login, so it needs to mention the unreadable case and the ignored logout payload as well.

A test should pin the parser's boundaries: three fields is rejected, four is accepted, five is accepted with the fifth ignored, and flags of 0, 1, 2, "x" and an empty string behave as described. It should also check that a rejected login sends no request, and that the logout success handler gets through an empty payload without throwing. The handlers are private, so such a test would have to drive them through the registered callbacks or by reflection.

@@ -3,7 +3,8 @@
  * reacting to its results. Init must run first: it attaches the listener to the SDKListener
  * object, registers this class's handlers, then calls the SDK's init. Login and LogOut only
  * trigger the SDK, and results return through the listener, where a successful login is parsed and
- * sent to the server.
+ * sent to the server. A login result that cannot be parsed is handled as a failed login. The
+ * payload of a successful logout is only logged.
  */
 namespace Game.SDK.Login
 {
@@ -15,6 +16,12 @@
 
     public class DorteVikLoginManager : ILoginManager
     {
+        // Positions in the '|' separated login result. Field 1 is not used here.
+        private const int UserNameField = 0;
+        private const int GameTokenField = 2;
+        private const int VisitorField = 3;
+        private const int LoginFieldCount = 4;
+
         private DorteVikLoginListener listener;
 
         public void CloseUI()
@@ -63,15 +70,15 @@
         private void OnLoginSucceed(string data)
         {
             UDebug.Log("CCLogin succeed:" + data);
-            // Fields 0, 2 and 3 are name, token and visitor flag; fewer than four fields throws.
-            // Example: "abc|x|tok|1" gives userName abc, gameToken tok, visitor true.
-            string[] strArray = data.Split(new char[] { '|' });
-            string userName = strArray[0];
-            string secondField = strArray[1];
-            string gameToken = strArray[2];
-            // Any non-zero integer becomes true and 0 becomes false; a non-numeric flag makes
-            // int.Parse throw.
-            bool visitor = Convert.ToBoolean(int.Parse(strArray[3]));
+            string userName;
+            string gameToken;
+            bool visitor;
+            if (!TryParseLoginResult(data, out userName, out gameToken, out visitor))
+            {
+                // Without a readable result there is nothing to send, so the attempt has failed.
+                this.OnLoginFailed(data);
+                return;
+            }
             this.SendUserLoginRequest(userName, gameToken, visitor);
         }
 
@@ -82,11 +89,8 @@
 
         private void OnLogOutSucceed(string data)
         {
-            string[] strArray = data.Split(new char[] { '|' });
-            string userName = strArray[0];
-            string secondField = strArray[1];
-            string gameToken = strArray[2];
-            int visitorFlag = int.Parse(strArray[3]);
+            // Nothing in the payload is needed once the user is logged out, so it is not parsed
+            // and may have any shape.
             UDebug.Log("CCLogout succeed:" + data);
         }
 
@@ -103,5 +107,31 @@
             };
             NetProto.Singleton<NetCore>.Instance.Send(ENetMsgId.lansavex_use_login_req, proto);
         }
+
+        // Example: "abc|x|tok|1" gives userName abc, gameToken tok, visitor true. Returns false
+        // when fields are missing or the visitor flag is not an integer; extra fields are ignored.
+        private static bool TryParseLoginResult(string data, out string userName, out string gameToken, out bool visitor)
+        {
+            userName = null;
+            gameToken = null;
+            visitor = false;
+            string[] strArray = data.Split(new char[] { '|' });
+            if (strArray.Length < LoginFieldCount)
+            {
+                UDebug.Log("CCLogin result has too few fields: " + strArray.Length);
+                return false;
+            }
+            int visitorFlag;
+            if (!int.TryParse(strArray[VisitorField], out visitorFlag))
+            {
+                UDebug.Log("CCLogin result has a visitor flag that is not a valid integer");
+                return false;
+            }
+            userName = strArray[UserNameField];
+            gameToken = strArray[GameTokenField];
+            // Any non-zero integer becomes true and 0 becomes false.
+            visitor = visitorFlag != 0;
+            return true;
+        }
     }
 }
